When an amount of iltys or dantys is added or taken away, the labels jump straight to the new total. A large gain and a small one look alike, and a change is easy to miss.

Let the labels count from the old amount to the new one, up or down, over a time set in the inspector. Leave this off by default, so existing scenes look as they do now. The counters themselves must still change immediately, the count should keep running while the game is paused, and an explicit text refresh should still show the exact totals at once.

AddIlciu and AddDantu both do the same two things today: they change the counter field and then call UpdateText, which writes the field straight to the labels. So the only amount the player ever sees is the final one. With iltys at 100, AddIlciu(50) puts 150 on the labels within that call, and nothing on screen tells the player that it was 100 a moment before.

The cause is that the class has no notion of a displayed amount apart from the stored one. The text is formatted directly from iltys and dantys, so anything between the old and the new total has nowhere to live. To count, I need a second pair of numbers for what is on the labels, and something that moves them towards the counters frame by frame.

The tempting shortcut is to move iltys and dantys themselves slowly. I rule that out. Both fields are public, so other code may compare a price with them, and OnDisable saves them under their keys. A counter that reaches its value late could refuse a purchase the player can afford, or save a half-counted sum. The counters therefore change in the call, as they do now, and only the displayed amounts lag. OnDisable needs no change for this, because it still saves iltys and dantys.

The option is a public float, countSeconds, next to the other inspector fields, with 0 as its default. At 0, both add methods go through ShowChange and end up directly in UpdateText, so the labels are right when the call returns, just as today. A scene that never sets the option sees no difference. A negative number typed in the inspector is treated like 0, since the test is for zero or less.

UpdateText is public, and its contract today is that the labels match the counters afterwards. A caller may well assign a field directly and then call it. I keep that meaning: it ends any running count and shows the counters as they stand. The formatting moves into ShowAmounts, which takes the two amounts to show and also remembers them as shownIltys and shownDantys. UpdateText passes the fields, and Update passes the amounts in between.

I give the parameters of ShowAmounts the names iltys and dantys on purpose. The formatting tests those names, beginning with the check for values below ten, so it works on the passed amounts without being retouched. The price is that the parameters hide the fields inside that method, which could mislead a later reader, so a comment above it says so. Renaming every use would be more explicit, but it would touch all the formatting for no gain in behaviour.

For the motion I use Update with a flag rather than a coroutine. Unity stops a coroutine for good when its game object is deactivated, which would leave the labels stuck at a halfway amount after the object comes back. With plain fields, Update simply picks the count up again on re-enabling. I could snap the labels to the totals in OnDisable instead, but that also runs while a scene is torn down, when the Text objects may already be gone, and I do not want label writes sitting beside the saving code.

If an amount is added while the component is disabled or its object is inactive, no Update runs to advance the count. ShowChange checks isActiveAndEnabled and in that case refreshes at once, which is what happens today. Time is taken from Time.unscaledDeltaTime, because a reward or shop screen is probably often open with the time scale at 0, and a count frozen there would show a wrong total for as long as the pause lasts.

Take iltys at 100, countSeconds at 0.5, and AddIlciu(50). Under the present lines the labels read 150 immediately. Under the new ones iltys is 150 immediately, while the labels still read 100 until the next Update. After 0.25 seconds the fraction is one half and they read 125, and once 0.5 seconds have passed UpdateText writes 150. Going down works the same way: dantys at 5 with AddDantu(-3) is 2 at once, and halfway through, the computed 3.5 is cut to 3 before the labels settle on 2.

The last step goes through UpdateText rather than through the interpolation, so rounding can never leave a label one short. That same check, elapsed time against countSeconds, comes before the division. If someone sets the option to 0 in the inspector during a count, the count just finishes and nothing is divided by zero. The intermediate amounts are computed in double, since a float cannot hold every whole number in the upper int range, and subtracting two ints far apart could overflow.

A second change during a count starts a new one from the amounts on the labels at that moment, not from the old starting point, so the numbers never jump backwards. Both counters share one timer. Adding dantys while iltys is still counting therefore gives the iltys labels a fresh full duration for what remains. With changes arriving every frame, the labels trail behind and catch up once the changes stop. Separate timers would avoid that, but they would double the state for a small visual effect, so I accept it.

The comment at the head of the class says that the two add methods change a counter and then refresh all four labels. That would be only half true with the option on, so I extend it to name both ways. The comments on the new fields say which numbers are displayed and which are the start of a count, as three pairs of similar names would otherwise be easy to mix up.

A test should first pin the default: with countSeconds at 0, the labels match the counters as soon as AddIlciu or AddDantu returns. With a positive duration, it should check that the field changes at once, that the label stays between the old and new amounts during the count, and that it ends exactly on the total. Further cases worth having are a call to UpdateText in mid-count, a second addition in mid-count, an addition while the component is disabled, and a count with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds two saved counters, iltys and dantys, reads them from SaveLoadManager on Awake, writes
  * them back on OnDisable, and shows each on two Text labels. AddIlciu and AddDantu change a
- * counter and then refresh all four labels.
+ * counter and then refresh all four labels, at once or, when countSeconds is above 0, by counting
+ * up or down to the new amounts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
 
     public int iltys;
     public int dantys;
+
+    // Seconds the labels take to count from the old amounts to the new ones after AddIlciu or
+    // AddDantu; 0 shows the new amounts at once.
+    public float countSeconds = 0f;
+
+    // The amounts last written to the labels; during a count they trail iltys and dantys.
+    private int shownIltys;
+    private int shownDantys;
+
+    // The amounts the running count began with, and how long it has run.
+    private int fromIltys;
+    private int fromDantys;
+    private float countedSeconds;
+    private bool counting;
 
     void Awake ()
     {
@@ -40,20 +55,52 @@
         SaveLoadManager.SaveInt (dantys, "dantys");
     }
 
+    void Update ()
+    {
+        if(!counting)
+        {
+            return;
+        }
+
+        // Unscaled time, so the count also runs while Time.timeScale is 0.
+        countedSeconds += Time.unscaledDeltaTime;
+
+        if(countedSeconds >= countSeconds)
+        {
+            UpdateText ();
+            return;
+        }
+
+        float part = countedSeconds / countSeconds;
+        ShowAmounts (AmountBetween (fromIltys, iltys, part), AmountBetween (fromDantys, dantys, part));
+    }
+
     public void AddIlciu(int ilciu)
     {
         iltys += ilciu;
-        UpdateText ();
+        ShowChange ();
     }
 
     public void AddDantu(int dantu)
     {
         dantys += dantu;
-        UpdateText ();
+        ShowChange ();
     }
 
     public void UpdateText()
     {
+        // Ends a running count: the labels show the counters as they stand.
+        counting = false;
+        ShowAmounts (iltys, dantys);
+    }
+
+    // Writes the given amounts to the labels. The parameters hide the fields of the same name: in
+    // this method iltys and dantys are the amounts to show, not the counters.
+    void ShowAmounts(int iltys, int dantys)
+    {
+        shownIltys = iltys;
+        shownDantys = dantys;
+
         // Formats by size with a space between thousands; negative values also fall into this
         // branch and print with a minus sign, e.g. -5 as "-5".
         if(iltys < 10)
@@ -122,4 +169,26 @@
             dantuTxtS.text = dantys.ToString ("### ###");
         }
     }
+
+    void ShowChange()
+    {
+        // Update does not run on a disabled component, so there the new amounts show at once.
+        if(countSeconds <= 0f || !isActiveAndEnabled)
+        {
+            UpdateText ();
+            return;
+        }
+
+        // A change during a count starts a new one from the amounts now on the labels.
+        fromIltys = shownIltys;
+        fromDantys = shownDantys;
+        countedSeconds = 0f;
+        counting = true;
+    }
+
+    int AmountBetween(int from, int to, float part)
+    {
+        // double holds every int exactly and keeps the difference from overflowing.
+        return (int)(from + ((double)to - from) * part);
+    }
 }
